On MFP touch forms, the session, job, node and EPC values are offered to the printer plugin only once, when the form starts. If the plugin has not finished loading by then, the values are dropped silently and the plugin works without them for the whole form.

The plugin should receive the values of the form that opened most recently, even when it becomes available several seconds later. A form opened during loading must neither trigger a second load nor let an earlier form's values through. If the plugin never arrives, the form should stop trying after a reasonable time.

The generated function `initializeMfpFormData` does two things in one pass. It collects the values for the plugin, and then it checks whether `initMfpFormData` exists on the plugin's global object. If the function exists, the values are handed over. If it does not, the function simply ends, and nothing in it arranges a second try.

That would be fine if the plugin were certain to be there, but the same class also generates the code that loads it. The `@MfpPlugin@` snippet calls `Forms.Common.Common.LoadMfpPlugin()` when the plugin's global object is undefined, and it does not wait for any result. The loader probably adds a script element and returns at once, which still has to be checked in the client library. If so, the first MFP form on a page is exactly the one that can run the check too early.

Take a take-activity form whose `JOB_ID` is 17, with a plugin that becomes available 700 milliseconds after `initializeMfpFormData` runs. Under the present lines the check runs at 0 milliseconds, finds no `initMfpFormData`, and finishes. The plugin turns up at 700 milliseconds and never hears of job 17. No error appears, because a missing plugin is treated as a normal outcome.

The repair belongs in the hand-over rather than in the loader. A completion callback on `LoadMfpPlugin` would be neater, but its call here takes no arguments, and I have no ground for assuming that it accepts one. Moving the call to a later point in the template would only shift the race. Checking again at short intervals depends on nothing but the condition the function already tests.

So the function keeps collecting its values first, once, and a nested `sendFormData` does the check. When the plugin is ready, it calls `initMfpFormData` with the same six arguments in the same order as today. Otherwise it schedules itself again after 200 milliseconds. For job 17 the checks run at roughly 0, 200, 400, 600 and 800 milliseconds, and the fifth one delivers the values.

Reading the values before the wait matters. `JOB_ID`, `NODE_ID` and `EPC` are session variables, and another form can change them while the timer is pending. If each attempt read them afresh, a late attempt could combine one form's activity flag with another form's job. Held in the closure, the values stay those of the form that started the wait.

If the plugin is already present, the very first check succeeds inside the original call. The plugin then gets its data synchronously, as it does now, and no timer is created. Forms that are not take-activity forms still pass `false` and leave the other five values undefined. They need the wait as well, because the plugin call is made for them too.

The wait needs a limit, since a browser without the plugin would otherwise poll for as long as the page lives. I allow 50 retries after the first check, which is about ten seconds at 200 milliseconds each. That should be generous for a script load and is cheap on a slow device panel. After the last retry the function gives up as quietly as it does today.

Navigation adds a second hazard once there is a timer. The key-up handler in this class removes the listener of a previously navigated form, so forms evidently share one document. Suppose form A with job 17 is still waiting when form B with job 18 starts. Two independent timers could deliver 18 and then 17, leaving the plugin with the older job. I therefore keep the timer handle on `window`, and each new `initializeMfpFormData` cancels a pending one before its own first check.

The loader has a related gap. Its condition looks only at the plugin's global object, so form B, starting during the load, requests the plugin again. If the second copy recreates the global object when it runs, it could discard the values just handed to the first copy. That would undo the repair in precisely the slow case it is meant for. I add a `window.mfpPluginRequested` marker, so that a second request is not made while the first is outstanding.

The marker must not turn one failed load into a permanent one. When a wait runs out of attempts, it resets the marker to `false`, and the next MFP form can request the plugin again. I also set the marker after `LoadMfpPlugin()` returns, so a call that throws does not count as a request. The cost is that a form opened within the ten seconds after a failed request relies on that request instead of making its own. I accept that, because the page cannot tell a failed load from a slow one at that point.

On the C# side the script stays a constant, and `@IsMFPTakeActivityForm@` still occurs in it exactly once, so the replacement of that placeholder needs no change. I split the literal into one string per generated line, because the added logic would be unreadable in a single line. The explicit `\r\n` endings remain, and the function still ends in a plain closing brace, so whatever the template puts after it meets the same text. The script sticks to `setTimeout`, `clearTimeout` and ordinary functions, since device browsers may be old.

`TouchLogOnFormDeployer` derives from this class and calls the base `ReplaceClientSideCode`, so an MFP form deployed through it picks up the same script without any change there. No C# signature changes. Forms that are already deployed probably keep their old script until they are deployed again. The comments on the initialiser and the loader need rewording, because they describe a skipped call and a load test that would no longer be accurate.

A test should run the generated script with a fake timer. With the plugin present from the start, it should see one immediate call and no timer. With the plugin appearing at 700 milliseconds, it should see exactly one call carrying the values read at the start. With a second form starting during the wait, only job 18 should arrive, and `LoadMfpPlugin` should have been called once. With no plugin at all, the timers should stop after 50 retries, and a later form should request the plugin again.

@@ -3,7 +3,8 @@
  * overriding steps of the base form deployer. Most overrides fill touch-specific template
  * placeholders and then hand the rest of the template to the base implementation. The form, theme
  * and target device are read through Form, Theme and TargetDeviceForm. MFP forms get extra code: a
- * key-up handler, the plugin loader and the form-data initialiser. Vertical navigation and the
+ * key-up handler, the plugin loader and the form-data initialiser, which waits for the plugin
+ * when it is still loading. Vertical navigation and the
  * navigation view change how the main container is built and attached.
  */
 using System;
@@ -60,10 +61,60 @@
         /// <summary>
         /// Client-side routine that hands session, job, node and EPC values to the printer plugin.
         /// The session values are read only when the form is a take-activity form, so for other MFP
-        /// forms the plugin receives them undefined. The plugin call is skipped when
-        /// window.galtarix.mfp.initMfpFormData is absent.
-        /// </summary>
-        private const string InitMfpFormData =  " \r\n        /* function to initialize MFP Form data, this should be called only after processQueryString(which sets the below sessionvars) gets called */ \r\n        var initializeMfpFormData = function () { \r\n            var isTakeActivityForm, sessionId, jobId, epc, nodeId, serverUrlBase;\r\n\r\n            isTakeActivityForm = @IsMFPTakeActivityForm@;\r\n\r\n            // below are needed only for TakeActivity forms\r\n            if (isTakeActivityForm) {\r\n                sessionId = Forms.Common.Common.GetSessionID();\r\n                jobId = Forms.SessionVariables.getSessionVariable('JOB_ID');\r\n                nodeId = Forms.SessionVariables.getSessionVariable('NODE_ID'); \r\n                epc = Forms.SessionVariables.getSessionVariable('EPC');  \r\n                serverUrlBase = GetURLUptoBaseDirectory();\r\n            }\r\n                \r\n            if (window.galtarix != undefined && window.galtarix.mfp != undefined && window.galtarix.mfp.initMfpFormData != undefined) {\r\n                window.galtarix.mfp.initMfpFormData(isTakeActivityForm, sessionId, jobId, epc, nodeId, serverUrlBase);  \r\n            }   \r\n        }";
+        /// forms the plugin receives them undefined. The values are read once, when the routine is
+        /// called. If the plugin is not available yet, the routine checks again every 200
+        /// milliseconds and gives up after 50 retries. The pending timer is kept on window, because
+        /// the forms share one document: a form that starts later cancels the wait of an earlier
+        /// one, so the plugin never receives outdated values last. Giving up clears
+        /// window.mfpPluginRequested, which lets the next MFP form request the plugin again.
+        /// </summary>
+        private const string InitMfpFormData =
+            " \r\n" +
+            "        /* function to initialize MFP Form data, this should be called only after processQueryString(which sets the below sessionvars) gets called */ \r\n" +
+            "        var initializeMfpFormData = function () { \r\n" +
+            "            var isTakeActivityForm, sessionId, jobId, epc, nodeId, serverUrlBase, retriesLeft, isPluginReady, sendFormData;\r\n" +
+            "\r\n" +
+            "            isTakeActivityForm = @IsMFPTakeActivityForm@;\r\n" +
+            "            retriesLeft = 50;\r\n" +
+            "\r\n" +
+            "            // below are needed only for TakeActivity forms\r\n" +
+            "            if (isTakeActivityForm) {\r\n" +
+            "                sessionId = Forms.Common.Common.GetSessionID();\r\n" +
+            "                jobId = Forms.SessionVariables.getSessionVariable('JOB_ID');\r\n" +
+            "                nodeId = Forms.SessionVariables.getSessionVariable('NODE_ID'); \r\n" +
+            "                epc = Forms.SessionVariables.getSessionVariable('EPC');  \r\n" +
+            "                serverUrlBase = GetURLUptoBaseDirectory();\r\n" +
+            "            }\r\n" +
+            "\r\n" +
+            "            isPluginReady = function () {\r\n" +
+            "                return window.galtarix != undefined && window.galtarix.mfp != undefined && window.galtarix.mfp.initMfpFormData != undefined;\r\n" +
+            "            };\r\n" +
+            "\r\n" +
+            "            sendFormData = function () {\r\n" +
+            "                window.mfpFormDataTimer = undefined;\r\n" +
+            "\r\n" +
+            "                if (isPluginReady()) {\r\n" +
+            "                    window.galtarix.mfp.initMfpFormData(isTakeActivityForm, sessionId, jobId, epc, nodeId, serverUrlBase);\r\n" +
+            "                    return;\r\n" +
+            "                }\r\n" +
+            "\r\n" +
+            "                if (retriesLeft > 0) {\r\n" +
+            "                    // the plugin may still be loading, so check again shortly\r\n" +
+            "                    retriesLeft = retriesLeft - 1;\r\n" +
+            "                    window.mfpFormDataTimer = window.setTimeout(sendFormData, 200);\r\n" +
+            "                } else {\r\n" +
+            "                    // the plugin did not arrive, let the next form request it again\r\n" +
+            "                    window.mfpPluginRequested = false;\r\n" +
+            "                }\r\n" +
+            "            };\r\n" +
+            "\r\n" +
+            "            // a previously navigated form may still be waiting, its values are outdated now\r\n" +
+            "            if (window.mfpFormDataTimer !== undefined) {\r\n" +
+            "                window.clearTimeout(window.mfpFormDataTimer);\r\n" +
+            "            }\r\n" +
+            "\r\n" +
+            "            sendFormData();\r\n" +
+            "        }";
 
         private const string CallInitMfpFormData = "initializeMfpFormData();";
 
@@ -274,11 +325,15 @@
             }
 
             AddKeyUpEventListener();");
-             // Loads the plugin only when window.galtarix is not yet defined, so navigating between
-             // forms does not load it twice.
+             // Loads the plugin only when window.galtarix is not yet defined and no earlier form has
+             // a request outstanding. Without the second test, a form opened while the plugin is
+             // still loading would load it twice, and the second copy could discard the form data
+             // already given to the first. The marker is set after the call, so a call that throws
+             // does not count as a request.
              formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@MfpPlugin@", @" // Load MFP Plugin
-                    if (window.galtarix == undefined) { 
+                    if (window.galtarix == undefined && !window.mfpPluginRequested) { 
                         Forms.Common.Common.LoadMfpPlugin();
+                        window.mfpPluginRequested = true;
                            }");
             }
             else
@@ -293,7 +348,9 @@
                 // This is called explicitly so that this is guaranteed to be called only after Forms.Common.Common.GetSessionId() and SessionVariables.getSessionVariable(
                 formOutput.ClientSideCode.ReplaceTemplatePlaceholder(InitMfpFormDataPlaceholder, InitMfpFormData);
                 // The call is placed apart from the function definition, so the template decides
-                // when initializeMfpFormData runs relative to the session setup.
+                // when initializeMfpFormData runs relative to the session setup. The session values
+                // are read at that moment, but the plugin may receive them later if it is still
+                // loading.
                 formOutput.ClientSideCode.ReplaceTemplatePlaceholder(CallInitMfpFormDataPlaceholder, CallInitMfpFormData);
 
                 // Is this MFPForm a MFPTakeActivityForm
